The area search DAO factory is described as a base for supporting other databases too, yet only "MySQL" and "MSSQL" ever produce a factory. With any other configured type the lookup returns null, and the reader and writer call straight into that result.

Let an application supply its own area search factory for a further database type, so that a new database does not require changing this library. The two built-in types must keep working as they do and must not be replaceable. Null arguments and a second factory for the same type should be refused with an argument exception. A type nobody supplied still gives null.

The summary of AreaSearchDAOFactory promises implementations for other types of databases, and the class is public and abstract, so anyone can derive from it. What is missing is the last step. GetDAOFactory compares DAOFactory.DatabaseType with two literals, "MySQL" and "MSSQL", and creates one of two known classes. A derived factory written elsewhere has no way into that choice, so the extension point exists in the type system but not at run time.

The effect for an application on a third database is abrupt. Neither branch matches, m_DaoFactory stays null, and the method returns null. The area search reader, the writer and the asynchronous start command all call GetAreaSearchDAO or GetAreaSearchWriterDAO directly on the result, so they would fail with a null reference. The only cure today is another branch inside this method, which means changing the library for every database.

I want a public static method that takes a database type and a factory instance and remembers the pair. GetDAOFactory then consults those pairs once the built-in names have failed to match. The existing signature stays as it is, so the reader, the writer and the command need no change, and they benefit without knowing where their factory comes from.

One alternative is a setter that simply assigns m_DaoFactory. It is shorter, but it ignores the configured type: an application that sets a factory for one database while "MySQL" is configured would silently talk to the wrong one. Keying by type keeps the configuration in charge. Another alternative is to load a class by a configured name through reflection, but that needs a new setting and turns a compile-time mistake into a runtime one. Passing an instance lets the compiler check that it really is an AreaSearchDAOFactory.

The two built-in types should stay out of reach. If "MySQL" could be registered, I would have to decide whether the registration or the branch wins, and either answer surprises somebody. Refusing both names with an ArgumentException is clearer, and it guarantees that existing installations get exactly the classes they get now. Since the names are then needed in two methods, I turn them into private constants so that the lookup and the refusal cannot drift apart.

Registering the same type twice needs a decision as well. The chosen factory is kept in the static m_DaoFactory, so a replacement arriving after the first successful lookup would change the table and nothing else. A call that appears to succeed but has no effect is hard to track down, so the second registration throws an ArgumentException and the first stays in place. Two modules claiming the same database is probably a setup mistake anyway.

Timing in the other direction works out well. When a type is unknown, m_DaoFactory remains null, and the null check lets the next call try again. So if something asks for the factory before the application has registered one, that early call gets null as it does today, but a call after the registration finds the factory. I need no reset logic for this, and I want the comment in GetDAOFactory to say so, because the present one states that every call keeps returning null, which stops being true.

A null database type deserves care. In the present lines null matches neither literal and simply leaves the factory null. A Hashtable throws an ArgumentNullException when it is indexed with a null key, so a careless lookup would turn a quiet null into an exception. The new branch therefore runs only when eDBType is not null. For a missing key that is not null the Hashtable returns null, and the cast passes null through, so an unregistered type keeps its present result.

For storage I choose a Hashtable. Nothing in the lines I touch relies on generics, so I prefer the collection that works on any framework version this library may target, at the price of one cast. Only the registering method writes to the table, and its parameter is typed, so the cast cannot meet a foreign object. Its default string comparison is exact, which matches the == used for the built-in names. Writes happen under a TimedLock on typeof(AreaSearchDAOFactory). The lookup has to hold that same lock; its nested null check suggests double-checked locking, so it probably does already, and I confirm that before relying on it.

Take a configured type of "CustomDB". Under the present lines it equals neither "MySQL" nor "MSSQL", so GetDAOFactory returns null whatever the application has prepared. Under the new lines, after the application registers an instance for "CustomDB", the third branch finds that instance, stores it in m_DaoFactory and returns it. Without a registration, or with one under "customdb", the result is still null. With "MSSQL" configured, both the present and the new lines create an AreaSearchMSSQLDAOFactory.

Tests should pin down that a registered instance comes back as the same object, that a lookup made too early gives null and does not block a later registration, and that a null configured type still gives null without throwing. They should also check the refusals: ArgumentNullException for either null argument, and ArgumentException for "MySQL", "MSSQL" and a repeated type. Because both the table and m_DaoFactory are static, each of these cases probably needs its own application domain or process, or else a distinct type name where only registration is tested.

The documentation has to follow. The class summary should say which types are built in and how others are added, and the returns text of GetDAOFactory, which today reads only "The DAO", should mention the null result, since callers can meet it. I leave that null in place and do not throw, because some application may check for it, and changing it is a separate decision.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using Privitix.Threading;
 using Privitix.DAO;
 
@@ -5,18 +7,26 @@
 {
 	/// <summary>
 	/// Abstract class for creating implementations also for other types of
-	/// databases.
+	/// databases. MySQL and MSSQL are built in, a factory for any other type
+	/// is made known with <see cref="RegisterDAOFactory"/>.
 	/// </summary>
 	public abstract class AreaSearchDAOFactory
 		:
 		DAOFactory
 	{
+		private const string DB_TYPE_MYSQL = "MySQL";
+		private const string DB_TYPE_MSSQL = "MSSQL";
+
 		private static AreaSearchDAOFactory m_DaoFactory = null;
+
+		// Maps a database type (string) to the AreaSearchDAOFactory registered for it.
+		private static readonly Hashtable m_RegisteredFactories = new Hashtable();
 
 		/// <summary>
 		/// Delivers the DAO object according to the DB type.
 		/// </summary>
-		/// <returns>The DAO</returns>
+		/// <returns>The DAO factory, or null if the DB type is neither built in
+		/// nor registered.</returns>
 		public static AreaSearchDAOFactory GetDAOFactory()
 		{
 			if (m_DaoFactory == null)
@@ -27,22 +37,64 @@
 				{
 					if (m_DaoFactory == null)
 					{
-						// Any database type other than "MySQL" or "MSSQL" leaves the factory null,
-						// and this method keeps returning null on every call.
+						// A database type that is neither built in nor registered leaves the factory
+						// null. The next call tries again, so a later registration is still found.
 						string eDBType = DAOFactory.DatabaseType;
 
-						if (eDBType == "MySQL")
+						if (eDBType == DB_TYPE_MYSQL)
 						{
 							m_DaoFactory = new AreaSearchMySQLDAOFactory();
 						}
-						else if (eDBType == "MSSQL")
+						else if (eDBType == DB_TYPE_MSSQL)
 						{
 							m_DaoFactory = new AreaSearchMSSQLDAOFactory();
+						}
+						else if (eDBType != null)
+						{
+							// Yields null for an unknown type; only a null key would throw.
+							m_DaoFactory = (AreaSearchDAOFactory)m_RegisteredFactories[eDBType];
 						}
 					}
 				}
 			}
 			return m_DaoFactory;
+		}
+
+		/// <summary>
+		/// Registers the factory to use for a database type that is not built in.
+		/// </summary>
+		/// <param name="databaseType">The DB type, spelled exactly as configured.</param>
+		/// <param name="factory">The factory delivered for this DB type.</param>
+		/// <exception cref="ArgumentNullException">An argument is null.</exception>
+		/// <exception cref="ArgumentException">The DB type is built in or already
+		/// registered.</exception>
+		public static void RegisterDAOFactory(string databaseType, AreaSearchDAOFactory factory)
+		{
+			if (databaseType == null)
+			{
+				throw new ArgumentNullException("databaseType");
+			}
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			if (databaseType == DB_TYPE_MYSQL || databaseType == DB_TYPE_MSSQL)
+			{
+				throw new ArgumentException(
+					"The database type '" + databaseType + "' is built in.", "databaseType");
+			}
+
+			using (TimedLock.Lock(typeof(AreaSearchDAOFactory)))
+			{
+				// The first factory may already be in use through m_DaoFactory, so replacing it
+				// here would silently have no effect.
+				if (m_RegisteredFactories.ContainsKey(databaseType))
+				{
+					throw new ArgumentException(
+						"The database type '" + databaseType + "' is already registered.", "databaseType");
+				}
+				m_RegisteredFactories.Add(databaseType, factory);
+			}
 		}
 
 		/// <summary>
